The contract list's column settings can only be reached one property at a time. Code that holds a column's name as text, such as a column picker or a grid loop, has to carry its own mapping from name to flag, and the flag without the usual suffix is easy to miss there. Let callers read and set any column's flag by its name, and find out which names exist. An unset flag must still come back as unset, and an unknown name must be refused clearly. What is saved and sent today must not change.

The class is a flat record of column flags: one nullable bool per column, plus two ids and a collection of profiles. Nothing in it connects a column's name to its flag except the property name itself. A caller that knows at compile time which column it wants is well served. A caller that has the name in a string has no way in.

The existing comment on EstContractValue already anticipates that second kind of caller. It warns that any lookup by name must use the property as spelled, because it lacks the Column suffix. The class gives the warning but offers no such lookup, so each consumer would have to write one and remember the exception. A mapping that appends "Column" to a short name would work for ReferenceColumn and quietly fail for EstContractValue. The knowledge belongs beside the flags.

What I want is small: read a flag by name, set a flag by name, and enumerate the valid names. GetColumnFlag and SetColumnFlag cover the first two and a static ColumnNames covers the third. All three rest on one private table, Flags, which pairs each name with a getter and a setter. With a single table, reading, writing and listing cannot disagree about which columns exist.

Reflection is the obvious shorter route: look up the property by name and check that it is a nullable bool. I decide against it for two reasons. It would treat any nullable bool property added later as a column, whether or not it is one. It also depends on property metadata surviving at run time, and this type is used from Razor pages, which are probably published with trimming in some setups. An explicit table costs a line per flag but is checked by the compiler, and nameof keeps the keys in step if a property is ever renamed.

Two switch statements, one for reading and one for writing, would also work. They would repeat every name twice, though, and a third copy would be needed for the list of names. A column present in one and forgotten in another is exactly the sort of slip this is meant to prevent, so a getter and setter side by side on one line seems the better shape.

The shape of the data matters more than the lookup itself. The contract list page sends this object as JSON with PutAsJsonAsync, and the type is probably also a database entity. An added public instance property could turn up in the payload or in the mapping. So the accessors are methods, and ColumnNames is static, which the standard JSON serializer does not write out. The flag properties keep their names, types and accessors, so object initializers that set ReferenceColumn or DescriptionColumn compile and behave as before.

Null needs care, because it is a real third state here. GetColumnFlag returns the nullable value untouched instead of turning null into shown or hidden. The class does not say what an unset flag should mean on screen, and deciding it inside a lookup would hide that choice from the caller. SetColumnFlag likewise accepts null, so a caller can put a flag back to unset by name just as it can through the property.

An unknown name is a different matter from an unset flag, and returning null for both would blur them. A misspelled column would then look like one that nobody has configured. FindFlag therefore throws an ArgumentException that quotes the name it was given. Names match exactly, including case, since the dictionary uses its default string comparison; that follows the existing advice to use the name as spelled. A null name is also refused, by the dictionary lookup itself, with an ArgumentNullException.

Take a record created with ReferenceColumn and DescriptionColumn both true and nothing else set. Today the string "DescriptionColumn" is of no use to the class; the caller must translate it into a property access on its own. With the lookup, GetColumnFlag("DescriptionColumn") gives true and GetColumnFlag("EstContractValue") gives null, because that flag was never assigned. GetColumnFlag("EstContractValueColumn") throws, which brings the suffix mistake to light at once. After SetColumnFlag("EstContractValue", false), the EstContractValue property itself reads false, since the setter writes straight to it.

The ids and the profile collection stay out of the table. They are not column flags, and asking for "ProfileDataId" by name should fail like any other wrong name. ColumnNames exposes the dictionary's key collection, which callers can enumerate but not alter. I make no promise about its order, because Dictionary does not guarantee one; a picker that needs a particular display order should choose it for itself.

The weak point of an explicit table is that someone may add a flag property and forget its entry. The compiler will not notice, so the comment on Flags says that a new flag needs a line there. A test can close the gap properly: use reflection to collect every nullable bool property on the type and compare that set with ColumnNames. Reflection suits a test well, where trimming is not a concern and a false match would be seen immediately.

A second test should go through every name, set true, false and null in turn, and check that the matching property holds the value and that no other flag has moved. That would catch a line whose getter and setter point at different columns, the likeliest error in a table of near-identical entries such as the numbered spares. Beyond that, I would pin the exception for an unknown name and for a name in the wrong case, and check that the serialized form contains neither the names list nor anything else new.

@@ -1,17 +1,70 @@
 /*
  * Holds show or hide flags for the columns of a contract list, covering customers, dates, billing,
  * order numbers, prices and numbered spares. Each flag is a nullable bool with three possible
- * states, and ProfileDataId is optional.
+ * states, and ProfileDataId is optional. The flags can also be listed, read and set by property
+ * name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace mibetix.shared.ModelsAuthCore;
 
 public class ColumnsVisibility_ContractList
 {
+    /// <summary>
+    /// Getter and setter of every column flag, keyed by property name. A new flag needs a line here.
+    /// </summary>
+    private static readonly Dictionary<string, (Func<ColumnsVisibility_ContractList, bool?> Get, Action<ColumnsVisibility_ContractList, bool?> Set)> Flags = new()
+    {
+        [nameof(ReferenceColumn)] = (c => c.ReferenceColumn, (c, v) => c.ReferenceColumn = v),
+        [nameof(SiteCustomerColumn)] = (c => c.SiteCustomerColumn, (c, v) => c.SiteCustomerColumn = v),
+        [nameof(ParentCustomerColumn)] = (c => c.ParentCustomerColumn, (c, v) => c.ParentCustomerColumn = v),
+        [nameof(DescriptionColumn)] = (c => c.DescriptionColumn, (c, v) => c.DescriptionColumn = v),
+        [nameof(TypeColumn)] = (c => c.TypeColumn, (c, v) => c.TypeColumn = v),
+        [nameof(StartDateColumn)] = (c => c.StartDateColumn, (c, v) => c.StartDateColumn = v),
+        [nameof(EndDateColumn)] = (c => c.EndDateColumn, (c, v) => c.EndDateColumn = v),
+        [nameof(NextBillDateColumn)] = (c => c.NextBillDateColumn, (c, v) => c.NextBillDateColumn = v),
+        [nameof(LastBillDateColumn)] = (c => c.LastBillDateColumn, (c, v) => c.LastBillDateColumn = v),
+        [nameof(TotalProfitColumn)] = (c => c.TotalProfitColumn, (c, v) => c.TotalProfitColumn = v),
+        [nameof(OrderNumberColumn)] = (c => c.OrderNumberColumn, (c, v) => c.OrderNumberColumn = v),
+        [nameof(NextOrderNumberColumn)] = (c => c.NextOrderNumberColumn, (c, v) => c.NextOrderNumberColumn = v),
+        [nameof(ApplicableJobTypeColumn)] = (c => c.ApplicableJobTypeColumn, (c, v) => c.ApplicableJobTypeColumn = v),
+        [nameof(CurrentContractPriceColumn)] = (c => c.CurrentContractPriceColumn, (c, v) => c.CurrentContractPriceColumn = v),
+        [nameof(NewContractPriceColumn)] = (c => c.NewContractPriceColumn, (c, v) => c.NewContractPriceColumn = v),
+        [nameof(EstContractValue)] = (c => c.EstContractValue, (c, v) => c.EstContractValue = v),
+        [nameof(Spare1Column)] = (c => c.Spare1Column, (c, v) => c.Spare1Column = v),
+        [nameof(Spare2Column)] = (c => c.Spare2Column, (c, v) => c.Spare2Column = v),
+        [nameof(Spare3Column)] = (c => c.Spare3Column, (c, v) => c.Spare3Column = v),
+        [nameof(Spare4Column)] = (c => c.Spare4Column, (c, v) => c.Spare4Column = v),
+        [nameof(Spare5Column)] = (c => c.Spare5Column, (c, v) => c.Spare5Column = v),
+        [nameof(SpareDate1Column)] = (c => c.SpareDate1Column, (c, v) => c.SpareDate1Column = v),
+        [nameof(SpareDate2Column)] = (c => c.SpareDate2Column, (c, v) => c.SpareDate2Column = v),
+        [nameof(SpareTime1Column)] = (c => c.SpareTime1Column, (c, v) => c.SpareTime1Column = v),
+        [nameof(SpareTime2Column)] = (c => c.SpareTime2Column, (c, v) => c.SpareTime2Column = v),
+        [nameof(SpareDateTime1Column)] = (c => c.SpareDateTime1Column, (c, v) => c.SpareDateTime1Column = v),
+        [nameof(SpareDateTime2Column)] = (c => c.SpareDateTime2Column, (c, v) => c.SpareDateTime2Column = v),
+        [nameof(SpareSelection1Column)] = (c => c.SpareSelection1Column, (c, v) => c.SpareSelection1Column = v),
+        [nameof(SpareSelection2Column)] = (c => c.SpareSelection2Column, (c, v) => c.SpareSelection2Column = v),
+        [nameof(SpareSelection3Column)] = (c => c.SpareSelection3Column, (c, v) => c.SpareSelection3Column = v),
+        [nameof(SpareSelection4Column)] = (c => c.SpareSelection4Column, (c, v) => c.SpareSelection4Column = v),
+        [nameof(SpareNum1Column)] = (c => c.SpareNum1Column, (c, v) => c.SpareNum1Column = v),
+        [nameof(SpareNum2Column)] = (c => c.SpareNum2Column, (c, v) => c.SpareNum2Column = v),
+        [nameof(SpareNum3Column)] = (c => c.SpareNum3Column, (c, v) => c.SpareNum3Column = v),
+        [nameof(SpareNum4Column)] = (c => c.SpareNum4Column, (c, v) => c.SpareNum4Column = v),
+        [nameof(SpareBool1Column)] = (c => c.SpareBool1Column, (c, v) => c.SpareBool1Column = v),
+        [nameof(SpareBool2Column)] = (c => c.SpareBool2Column, (c, v) => c.SpareBool2Column = v),
+        [nameof(SpareBool3Column)] = (c => c.SpareBool3Column, (c, v) => c.SpareBool3Column = v),
+        [nameof(SpareBool4Column)] = (c => c.SpareBool4Column, (c, v) => c.SpareBool4Column = v),
+    };
+
     public int ColumnVisibilityId { get; set; }
 
     public int? ProfileDataId { get; set; }
+
+    /// <summary>
+    /// Names of all column flags, in no guaranteed order. The ids are not among them.
+    /// </summary>
+    public static IReadOnlyCollection<string> ColumnNames => Flags.Keys;
 
     public bool? ReferenceColumn { get; set; }
 
@@ -52,7 +105,7 @@
 
     /// <summary>
     /// EstContractValue has no Column suffix but is a column flag like the rest. Any lookup of
-    /// flags by name must use it as spelled.
+    /// flags by name, GetColumnFlag and SetColumnFlag included, must use it as spelled.
     /// </summary>
     public bool? EstContractValue { get; set; }
 
@@ -103,7 +156,28 @@
     public bool? SpareBool4Column { get; set; }
 
     /// <summary>
+    /// Reads a flag by its exact property name. Null means the flag is unset, not that the name is
+    /// unknown.
+    /// </summary>
+    public bool? GetColumnFlag(string columnName) => FindFlag(columnName).Get(this);
+
+    /// <summary>
+    /// Sets a flag by its exact property name. Null puts the flag back to unset.
+    /// </summary>
+    public void SetColumnFlag(string columnName, bool? value) => FindFlag(columnName).Set(this, value);
+
+    /// <summary>
     /// A new record starts with this collection as an empty list, not null.
     /// </summary>
     public virtual ICollection<ProfileData> ProfileData { get; set; } = new List<ProfileData>();
+
+    private static (Func<ColumnsVisibility_ContractList, bool?> Get, Action<ColumnsVisibility_ContractList, bool?> Set) FindFlag(string columnName)
+    {
+        if (!Flags.TryGetValue(columnName, out var flag))
+        {
+            throw new ArgumentException($"No column flag is named '{columnName}'.", nameof(columnName));
+        }
+
+        return flag;
+    }
 }
